The restore tests stop short in several places. The happy path never checks what holds between preparing and settling: whether a restore is marked as prepared, whether it holds the maintenance gate, and whether a backup is refused meanwhile. Settling is never shown to be safe to repeat. Invalid input is tried with a single plain-text file, and never with an empty file or a real zip that is not a backup. The rollback test ignores the activity database. The restart test never checks which executable a native install launches. The suite should pin all of these down.

Today the first test writes a memory file, records activity at 100, exports, then changes the context and records activity at 200. It prepares a restore, clears the SQLite pools and applies. It then checks that restart validation is pending, that `SettleAfterRestart` returns `ContextSetupGate.RestartValidatedStatus`, that the old file content and the single timestamp 100 are back, and that the marker is gone and the gate is free. The state in the middle, after `PrepareAsync` and before apply, is never observed. The final `Assert.False(gate.IsActive)` only means something if the gate was taken earlier. Nothing shows that it was.

So right after `PrepareAsync` I assert that `restore.HasPreparedRestore` is true and that `gate.IsActive` is true. I also try an export through `BackupTests.CreateService(root, gate)` and expect a `MaintenanceOperationInProgressException`. The fourth test, `RestoreIsRefusedWhileABackupRuns`, already shows the reverse case: a running backup makes `PrepareAsync` throw that exception. Both operations share one gate, so a prepared restore should probably block a backup the same way. That still has to be checked against the service. The export goes to a separate `during.mcbackup` path so that the real backup file is left alone.

At the end of that test, one call to `SettleAfterRestart` consumes the marker. A second call should find no marker and return null. The rollback test already shows null as the answer when there is nothing to settle. If settling were not idempotent, a second start, or a crash right after the first settle, could report a restore validated twice or hit a missing marker. A single extra `Assert.Null` pins this down.

The invalid-container test writes "not a zip" and expects the code "invalid_container", nothing prepared, and the gate free. An empty file is the other input a user is likely to hit, for example a truncated download or a file saved with zero bytes. It is not a zip either, so it should give the same code. I turn the `[Fact]` into a `[Theory]` with two `InlineData` values: "not a zip" and the empty string. The assertions stay exactly as they are, and the comment now names both kinds of file. For "not a zip" the outcome is what it is today. For "" the expected outcome is the same code and the same free gate.

The harder invalid case is a well-formed zip that simply is not a backup. `System.IO.Compression` is already imported but nothing uses it yet, so building such an archive needs no new dependency. I add a test that first writes a live memory file. It then creates `foreign.mcbackup` through `ZipFile.Open` in `ZipArchiveMode.Create` with a single `readme.txt` entry and calls `PrepareAsync` on it. I expect a `BackupContainerException`. I do not pin the exact code here, because the container may be reported as missing its manifest or as generally invalid, depending on which check fails first. I only require that some code is reported. The checks that matter most are the two the existing test already uses, nothing prepared and the gate free, plus the live memory file still holding "{\"note\":\"live\"}".

The rollback test makes the failure fire before the "memory" item is promoted. It checks `PromotionStarted`, `RollbackCompleted`, the live memory content and the existence of `PelriToDbPath`. Existence says little about whether the database is the live one or the backed-up one. A half-finished rollback could leave the backup's database in place and still pass. I add a row at 100 before the export and one at 200 after it. The backup therefore holds only 100, and the live database holds both. After the rollback, the timestamps from `QueryActivityTimes(0)` must be 100 and 200. If the backed-up database had been left in place, only 100 would come back.

That test does not clear the connection pools before applying, but the first test does, and its comment explains why. Once the rollback test writes through the repository, a pooled connection could hold the file open while promotion tries to move it. That would make the failure fire for the wrong reason. So I call `SqliteConnection.ClearAllPools()` after preparing, in the same way as the first test.

I compare the timestamps after ordering them, not in the order the query returns them. The first test only ever queries back one row, so it never shows the ordering. Sorting keeps the new check from depending on it: whether the query returns 100 then 200 or 200 then 100, the sorted sequence is 100 then 200.

The restart test checks the mono case in full, but for the native path it checks only that the arguments are empty. That does not show the exe is launched directly. A start info with an empty `FileName` would pass. I keep the empty-arguments check and add that `FileName` equals the Windows path passed in. The first check is not loosened, only joined by a second.

I also add a small test for a fresh root with no restore at all. The marker is absent and `SettleAfterRestart` returns null. Every normal start goes through that path. It differs from the second-settle case because no restore ever ran, so nothing can be left over from an earlier settle.

I considered adding a separate test for "backup refused while a restore is prepared" instead of asserting it inside the happy path. The happy path, though, is the only place where the restore is known to go on to settle and release the gate. Checking the gate there shows the whole life of the gate in one sequence: free, then held after prepare, then free after settle. A separate test would only show the held state and would leave a prepared restore dangling.

One risk is that `ExportAsync` might not enter the gate and so might not throw. In that case the test exposes a real gap: a backup could copy files while a restore is waiting to replace them. Another risk is that `PrepareAsync` might report a foreign zip with something other than `BackupContainerException`. The existing test uses that type for an unreadable container, so a zip without backup content should almost certainly be treated the same way.

No production code changes. Every call used is already made in the same form elsewhere in these tests, apart from `ZipFile.Open`, `ZipArchive.CreateEntry` and `ZipArchiveEntry.Open`, which come from the namespace the file already imports, and `StreamWriter`, `string.IsNullOrEmpty` and `OrderBy`. Every existing assertion is kept as it is or made stricter.

@@ -27,6 +27,11 @@
         root.Repository.InsertActivity([new DashboardTimelineItem(200, "MCP", "GET /mcp", "404")]);
         BackupRestoreService restore = new(root.Paths, gate, root.Logger);
         await restore.PrepareAsync(backup);
+        // A prepared restore holds the gate until it settles, so a backup cannot start meanwhile.
+        Assert.True(restore.HasPreparedRestore);
+        Assert.True(gate.IsActive);
+        await Assert.ThrowsAsync<MaintenanceOperationInProgressException>(
+            () => BackupTests.CreateService(root, gate).ExportAsync(Path.Combine(root.Path, "during.mcbackup")));
         // Pooled connections could still hold the database file open while it is replaced.
         SqliteConnection.ClearAllPools();
         BackupRestoreApplyResult applied = await restore.ApplyPreparedAfterShutdownAsync();
@@ -40,15 +45,20 @@
         // Settling removes the marker and releases the gate.
         Assert.False(File.Exists(BackupRestoreService.MarkerPath(root.Paths)));
         Assert.False(gate.IsActive);
+        // Settling again finds no marker, so there is nothing left to report.
+        Assert.Null(BackupRestoreService.SettleAfterRestart(root.Paths, root.Logger));
     }
 
-    [Fact]
-    public async Task AnInvalidContainerIsRefusedWithItsCode()
+    [Theory]
+    [InlineData("not a zip")]
+    [InlineData("")]
+    public async Task AnInvalidContainerIsRefusedWithItsCode(string content)
     {
         using TempRoot root = new();
         string notABackup = Path.Combine(root.Path, "bad.mcbackup");
-        // A plain text file is not a zip, so nothing is prepared and the gate stays free.
-        File.WriteAllText(notABackup, "not a zip");
+        // Neither plain text nor an empty file is a zip, so nothing is prepared and the gate
+        // stays free.
+        File.WriteAllText(notABackup, content);
         MaintenanceOperationGate gate = new();
         BackupRestoreService restore = new(root.Paths, gate, root.Logger);
 
@@ -60,16 +70,47 @@
     }
 
     [Fact]
+    public async Task AZipThatIsNotABackupIsRefusedAndTouchesNothing()
+    {
+        using TempRoot root = new();
+        string memoryFile = Path.Combine(root.Paths.MemoryPath, "notes.json");
+        BackupTests.WriteFile(memoryFile, "{\"note\":\"live\"}");
+        // A well-formed zip without any backup content must be refused like any other container.
+        string foreignZip = Path.Combine(root.Path, "foreign.mcbackup");
+        using (ZipArchive archive = ZipFile.Open(foreignZip, ZipArchiveMode.Create))
+        {
+            ZipArchiveEntry entry = archive.CreateEntry("readme.txt");
+            using StreamWriter writer = new(entry.Open());
+            writer.Write("just a zip");
+        }
+        MaintenanceOperationGate gate = new();
+        BackupRestoreService restore = new(root.Paths, gate, root.Logger);
+
+        BackupContainerException refused = await Assert.ThrowsAsync<BackupContainerException>(() => restore.PrepareAsync(foreignZip));
+
+        // Which check fails first may vary, but a code is always reported.
+        Assert.False(string.IsNullOrEmpty(refused.Code));
+        Assert.False(restore.HasPreparedRestore);
+        Assert.False(gate.IsActive);
+        Assert.Equal("{\"note\":\"live\"}", File.ReadAllText(memoryFile));
+    }
+
+    [Fact]
     public async Task AFailureMidPromotionIsRolledBack()
     {
         using TempRoot root = new();
         string memoryFile = Path.Combine(root.Paths.MemoryPath, "notes.json");
         BackupTests.WriteFile(memoryFile, "{\"note\":\"old\"}");
         string backup = Path.Combine(root.Path, "context.mcbackup");
+        root.Repository.InsertActivity([new DashboardTimelineItem(100, "HTTP", "GET /health", "200")]);
         await BackupTests.CreateService(root).ExportAsync(backup);
         File.WriteAllText(memoryFile, "{\"note\":\"live\"}");
+        // Activity recorded after export is live data that the rollback must keep.
+        root.Repository.InsertActivity([new DashboardTimelineItem(200, "MCP", "GET /mcp", "404")]);
         BackupRestoreService restore = new(root.Paths, new MaintenanceOperationGate(), root.Logger);
         await restore.PrepareAsync(backup);
+        // Pooled connections could still hold the database file open while it is moved.
+        SqliteConnection.ClearAllPools();
         // The failure comes after promotion has begun, so the items already moved must be rolled
         // back.
         restore.BeforePromotingItem = name =>
@@ -87,6 +128,8 @@
         Assert.True(failed.RollbackCompleted);
         Assert.Equal("{\"note\":\"live\"}", File.ReadAllText(memoryFile));
         Assert.True(File.Exists(root.Paths.PelriToDbPath));
+        // The live database is back, not the backed-up one that lacks the activity at 200.
+        Assert.Equal(new long[] { 100, 200 }, root.Repository.QueryActivityTimes(0).Select(row => row.Timestamp).OrderBy(time => time));
         // A completed rollback leaves nothing to settle, so the result is null.
         Assert.Null(BackupRestoreService.SettleAfterRestart(root.Paths, root.Logger));
 
@@ -120,6 +163,18 @@
 
         Assert.Equal("/usr/bin/mono-sgen", startInfo.FileName);
         Assert.Equal("\"" + typeof(PelriToSingleInstance).Assembly.Location + "\"", startInfo.Arguments);
-        Assert.Equal("", PelriToSingleInstance.CreateRestoreRestartStartInfo(@"C:\Program Files\PelriTo\PelriTo.exe").Arguments);
+        var nativeStartInfo = PelriToSingleInstance.CreateRestoreRestartStartInfo(@"C:\Program Files\PelriTo\PelriTo.exe");
+        Assert.Equal(@"C:\Program Files\PelriTo\PelriTo.exe", nativeStartInfo.FileName);
+        Assert.Equal("", nativeStartInfo.Arguments);
+    }
+
+    [Fact]
+    public void SettlingWithoutAPendingRestoreReportsNothing()
+    {
+        using TempRoot root = new();
+
+        // An ordinary start has no marker, so there is nothing to validate or roll back.
+        Assert.False(File.Exists(BackupRestoreService.MarkerPath(root.Paths)));
+        Assert.Null(BackupRestoreService.SettleAfterRestart(root.Paths, root.Logger));
     }
 }
